A level cannot be paused. Once play starts, the match only stops on a win or a loss. There is no way to stop time to take a break, or to leave for the map or retry without the rivals carrying on. A phone call or a switch to another app leaves the match running, so the player can come back to a lost ball.

We want a pause button that works during play only: it freezes the match and shows the level's pause panel. We want a resume button that carries on exactly where play stopped, even in the middle of slow motion. Going to the background should pause the match on its own. Leaving from the pause panel should work normally.

Today the match has three states. Before `StartLevel`, `isGameOver` is true because `Awake` sets it that way. Between `StartLevel` and the first `Win` or `GameOver`, it is false. After either end it is true again. Nothing sits between play and the end. `Time.timeScale` is touched only in `Awake`, which resets it to 1 so that slow motion from the previous scene does not leak in. Otherwise the manager never stops time, so play can only be interrupted by ending it.

What I want is a fourth, reversible state: paused. It should exist only inside play. Pausing before `StartLevel` makes no sense, because the start menu is up and `isGameOver` is still true. Pausing after an end makes no sense either, because the goal or fail image and then the end panel are already showing. So `Pause` refuses whenever `isGameOver` is true, and refuses again when it is already paused. That also covers the retry path. In a scene reloaded by Retry, the start menu is skipped, but `isGameOver` stays true until `StartLevel` runs, so a pause button tapped too early does nothing.

The freeze itself is `Time.timeScale = 0`. The Awake comment mentions slow motion, so the scale is not always 1 during play. If I set it back to 1 on resume, a pause in the middle of a slow-motion moment would cut that moment short. So I keep the scale in force at the moment of pausing in a private `timeScaleBeforePause` and give that value back when the pause ends. For example, with slow motion running at 0.5, pausing sets the scale to 0 and saves 0.5, and resuming sets it back to 0.5. From a normal 1, pause gives 0 and resume gives 1. The field starts at 1 only so that it never holds 0 by accident. Its value is read only after `Pause` has written it.

For the panel, I follow the pattern the file already uses for the buy-coins panel: find a named child under `GetComponent<UiManager>().GetCanvas()`. Here that is `PausePanel`, shown and hidden with `SetActive`. I use `SetActive` rather than the "PanelOut" animator trigger that closes the buy-coins panel. With the time scale at 0, a scaled animator would probably not play the exit animation, and on resume the scale comes back just before the panel is meant to be gone. Asking `UiManager` for new show and hide methods would push work into another class. That is not needed, because the canvas lookup already exists and is enough.

The lookup can fail. Not every level scene necessarily has a `PausePanel`, and the scene built in code for tests probably has none. Pausing without a panel would freeze the game with no way back, so `Pause` returns quietly when the panel is missing. That matters most for the automatic pause: a match going to the background must never lock a level that cannot be resumed. `EndPause` also checks for null before hiding the panel, so ending a pause can never throw.

For the automatic pause I use Unity's `OnApplicationPause(bool)` message on the same component. When it is called with true, it goes through the same `Pause` path, with the same guards. When it is called with false, meaning the app has come back, I deliberately do not resume. The point is that the player finds the pause panel waiting and chooses when to carry on. The focus message would be the other candidate, but on desktop it would fire on every alt-tab and on phones it adds nothing over the pause message.

Ending the pause has three entry points, and they all go through one private `EndPause`, which does nothing when not paused. The first is the resume button. The second is leaving from the pause panel. `RetryButtonPressed` and `BackButtonPressed` both hand off to `LoadingManager`. If that loading probably runs on scaled time, a zero time scale could stall it. `Awake` in the next scene would reset the scale, but only once that scene is reached. So both handlers end any pause before they do anything else. When there is no pause this is a no-op, so these buttons behave exactly as today on the end panels.

The third entry point is the match ending while paused. Physics stands still at scale 0, so a goal or a rival touch should not happen. A time limit or anything else driven by realtime might still call `Win` or `GameOver`, though. Both already guard on `isGameOver`. Right after they set it, I call `EndPause`, so the pause panel does not sit over the goal or fail image and time is back for the end sequence. The end panels wait with `WaitForSecondsRealtime`, so they never depended on the scale anyway. In `Win`, the call comes before `OnWin`, so the listeners and the save still run in the same order as now.

Other parts of the game probably want to know about a pause. Missions that count time, or perks that run coroutines, may need to hold still. The file already exposes its moments as plain `Action` events (`win`, `gameOver`, `retryButtonClick`) raised through protected virtual `On...` methods. I add `pause` and `resume` the same way, so listeners subscribe exactly as they already do to `win`. `resume` fires whenever a pause ends, including when it ends because of an end of the match or a scene change, so a listener never stays stuck in its paused state. The event names follow the existing short style, and no existing member is renamed.

The state is visible as a public `isPaused` with a private setter, like `isGameOver` and `isRetry`. I deliberately do not fold the pause into `isGameOver`. Several components read `isGameOver == false` to mean "the match is live", and `Win` and `GameOver` use it as their once-only guard. If I set it during a pause, a `GameOver` arriving while paused would be swallowed, and the match would come back from the pause without its loss. Keeping the flags apart keeps every existing reading of `isGameOver` exactly as it is today.

That leaves taps during a pause. Collisions cannot count, because physics is stopped. A tap handler that does not go through physics might still react. The pause panel probably covers the screen and catches touches before the game does, but I still have to check how taps reach the player. If they do not go through the UI, those handlers should also look at `isPaused`. That would belong in the player code, not here.

The buttons are wired in the scene by method name, so the public entry points are `PauseButtonPressed` and `ResumeButtonPressed`, named like the existing `...ButtonPressed` handlers. `Pause` and `EndPause` stay private, as do the panel lookup and the saved scale. Nothing already public changes signature, and every existing caller keeps compiling and getting the same results.

Here is how a few cases play out. Before the change, tapping a pause button during play has nothing to call, and going to the background leaves `isGameOver` false with the scale unchanged. After the change, during play with a `PausePanel` present, pausing gives `isPaused` true, a scale of 0, the panel active and `pause` raised. Resuming gives `isPaused` false, the old scale back, the panel inactive and `resume` raised. In a scene without the panel, both buttons do nothing. On the start menu or on an end panel, the guard on `isGameOver` makes pausing a no-op.

Tests should pin these down. Pausing before `StartLevel` leaves `isPaused` false and the scale unchanged. Pausing during play sets it to true and the scale to 0, and resuming restores a scale that was 0.5 at the moment of pausing. A `GameOver` during a pause still sets `isGameOver` and clears `isPaused`. Retry from a pause still sets `isRetry` in the reloaded scene. Pausing twice saves the scale only once, so the second call cannot overwrite 0.5 with 0.

@@ -16,6 +16,12 @@
     public event Action retryButtonClick;
 
     /// <summary>
+    /// Raised when play is paused and when the pause ends, whatever ends it.
+    /// </summary>
+    public event Action pause;
+    public event Action resume;
+
+    /// <summary>
     /// Coins paid to count the current level as passed from the game-over panel.
     /// </summary>
     public int skipLevelPrice = 1000;
@@ -31,6 +37,18 @@
     private static bool retryRequested;
 
     private bool levelStarted;
+
+    /// <summary>
+    /// Time scale in force when the match was paused, put back when the pause ends so a slow
+    /// motion that was running goes on.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the pause panel is up and time stands still. Only play can be paused; the match
+    /// is not over while paused, so isGameOver stays false.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     /// <summary>
     /// True from the scene's start until StartLevel, and again once the match is won or lost, so
@@ -102,6 +120,8 @@
             return;
 
         isGameOver = true;
+        // A match that ends while paused closes the pause panel and gets its time back.
+        EndPause();
         // Listeners run first, so missions completed by the win are in levelData before it is
         // saved.
         OnWin();
@@ -135,6 +155,7 @@
             return;
 
         isGameOver = true;
+        EndPause();
         OnGameOver();
 
         GetComponent<UiManager>().ShowFailImage();
@@ -151,6 +172,76 @@
             UniversalChartboostManager.instance.ShowInterstitial("GameOver");
 
         GetComponent<UiManager>().ShowGameOverPanel();
+    }
+
+    /// <summary>
+    /// The pause button: stops time and shows the pause panel. Only during play, and only in a
+    /// scene that has a pause panel to resume from.
+    /// </summary>
+    public void PauseButtonPressed()
+    {
+        Pause();
+    }
+
+    /// <summary>
+    /// The pause panel's resume button: hides the panel and lets play go on at the time scale it
+    /// had.
+    /// </summary>
+    public void ResumeButtonPressed()
+    {
+        EndPause();
+    }
+
+    /// <summary>
+    /// A match sent to the background pauses itself, so the player does not come back to a lost
+    /// ball. Coming back does not resume: the pause panel waits for the player.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    void Pause()
+    {
+        if (isGameOver || isPaused)
+            return;
+
+        Transform pausePanel = GetPausePanel();
+
+        // Without a panel there would be no way back, so the match is not paused at all.
+        if (pausePanel == null)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        pausePanel.gameObject.SetActive(true);
+        OnPause();
+    }
+
+    /// <summary>
+    /// Ends a pause, if any: the time scale from before it comes back and the panel hides.
+    /// </summary>
+    void EndPause()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        Transform pausePanel = GetPausePanel();
+
+        if (pausePanel != null)
+            pausePanel.gameObject.SetActive(false);
+
+        OnResume();
+    }
+
+    Transform GetPausePanel()
+    {
+        return GetComponent<UiManager>().GetCanvas().Find("PausePanel");
     }
 
     /// <summary>
@@ -201,6 +292,8 @@
     /// </summary>
     public void RetryButtonPressed()
     {
+        // Left from the pause panel: time runs again while the scene loads.
+        EndPause();
         SoundManager.instance.PlayRestartButtonSound();
         OnRetryButtonClick();
         retryRequested = true;
@@ -209,6 +302,7 @@
 
     public void BackButtonPressed()
     {
+        EndPause();
         LoadingManager.instance.LoadLevel("WorldMap");
     }
 
@@ -258,4 +352,16 @@
         if (retryButtonClick != null)
             retryButtonClick();
     }
+
+    protected virtual void OnPause()
+    {
+        if (pause != null)
+            pause();
+    }
+
+    protected virtual void OnResume()
+    {
+        if (resume != null)
+            resume();
+    }
 }
